Cache initialization after login is fragile. If any fetch throws, for example the role list, every later fetch is skipped, the background contact refresh never starts, and nobody is told. Fetches that return a nonzero Ret are ignored without a word. The background contact refresh is worse. When it fails, it throws from an async lambda on its own thread, where nothing can catch it, and the message it carries comes from the friend-list result, not from the refresh.

Every step should still run when an earlier one fails. Failed steps should be reported once, with their reasons, through the usual message channel. The background refresh must never throw out of its thread.

InitializeCacheAsync awaits eight fetches in a fixed order: roles, session directories, a forced contact refresh, friends, user app settings, followed MPs, dynamic menus and server settings. It then starts a thread for a second contact refresh. The whole sequence sits in one try whose catch is empty. The results are stored in locals, and apart from friendsResult none of them is ever read. An exception in any step therefore jumps straight to that empty catch. For example, if the role list throws, the seven later steps do not run, the thread is never created, and the method finishes normally as if all had gone well. A step that returns a result with Ret other than 0 is not even noticed, because no result is checked.

The background part has a sharper problem. ThreadStart is built from an async lambda, so the lambda is async void. When ContactBL's refresh with 30f and 60f returns false, the lambda throws an OperationException. That throw happens after an await, on a thread the outer method has already left, so the outer catch can never see it. An exception leaving an async void method with no synchronization context is raised as unhandled, which on this platform probably takes the process down. The message it carries is friendsResult.Msg, the text of a different and possibly successful request, so even if it were shown it would say nothing about the refresh.

The sibling methods LoadingFollowMPs and LoadingByUserSetting already handle this. They turn a nonzero Ret or an exception into a text and pass it to Util.ReportMsg. That is the message channel the task means, and I want cache initialization to use it too. A single outer handler that reports the first error is not enough, because the main goal is that one failure stops skipping the rest. So each step needs its own guard.

I plan to add a small private generic helper, RunCacheStepAsync. It takes a step name, a function that produces the awaited APITResult, and a list that collects failures. It awaits the function, catches any exception, and treats a null result or a nonzero Ret as a failure. The recorded entry is the step name, followed by the full-width colon already used in this file's messages, followed by the server Msg or the exception message. A null result is recorded as the bare step name. Each of the eight steps then becomes one call to this helper. The locals that held the results go away, since nothing read them except the background lambda, and that lambda no longer needs friendsResult. The step names are short Chinese labels for each step, so the reported text matches the language of the other messages in the file.

The contact refresh steps return a bool, not an APITResult, so they need a second helper, RunContactRefreshStepAsync. It records the step name when the call returns false, records the step name plus the exception message when the call throws, and passes the bool back. The foreground call still assigns that bool to contactRefreshInBackThread, exactly as it does now. Treating false as a failure follows the background code, which already throws on false from the same ContactBL method, so false probably means the refresh did not complete there too.

Reporting goes through a third helper, ReportCacheFailures. It does nothing when the list is empty. Otherwise it calls Util.ReportMsg once with a fixed prefix, 初始化缓存失败：, followed by the entries joined with the full-width semicolon, in the order the steps ran. One combined message is better than one popup per step: after a network drop all eight steps may fail together, and eight messages in a row would be noise.

In the foreground, ReportCacheFailures runs inside the try, right after the thread is started. I leave the empty catch where it is. Once every step has its own guard, the only things it still protects are the creation of the ThreadStart, the thread start itself and the foreground ReportCacheFailures call, and I do not want to change that part of the behaviour.

The background lambda becomes a try around its whole body with a catch that swallows. Inside, it collects its own failure list, runs the refresh through RunContactRefreshStepAsync under the name 后台联系人刷新, and reports that list. The outer catch exists only so that nothing, not even a failure inside Util.ReportMsg, can leave the async void lambda. It still has to be checked that Util.ReportMsg may be called from a non-UI thread. If it may not, it probably throws, and the catch at least keeps that from killing the app. I keep the plain Thread rather than switching to Task.Run, because the task asks for safety, not a new threading model, and the comment about the thread never being joined stays true.

Take the first example input, where the role fetch throws with message m. Today, session directories, contacts, friends, settings, MPs, menus and server settings are all skipped, no thread starts, and nothing is reported. With the new lines, "角色：" plus m is recorded, the other seven steps run, the thread starts, and if nothing else fails Util.ReportMsg receives "初始化缓存失败：角色：" followed by m.

Now take a second example. Every foreground step succeeds, and the background refresh returns false. Today the lambda throws OperationException with friendsResult.Msg, which after a successful friend fetch is whatever success text the server sent, often empty, and the exception escapes an async void on a worker thread. With the new lines, nothing is reported in the foreground because the list is empty, and the background thread calls Util.ReportMsg with "初始化缓存失败：后台联系人刷新". No exception leaves the lambda.

A caller will notice two things. Steps after a failed one now run, which means more network requests in a failure case than before. And Util.ReportMsg messages now appear where there used to be silence. The signature of InitializeCacheAsync stays the same, and callers that await it still get a Task that completes without throwing. The fixed order of the steps does not change. GetContactGroupAndContactsAsync is still called once with no arguments in the foreground and once with 30f and 60f in the background.

The comments have to follow the code. The comment at the top of InitializeCacheAsync says an exception ends the sequence and skips the thread, and the comment in the lambda says its throw never reaches the catch and that its message comes from the friend list. Both become false, so I rewrite them. The file header describes the method's fetch series and the extra refresh, and I extend it by one sentence about failures being collected and reported.

A test for this should use fake steps. It should pin down four things: one throwing step does not stop the later steps, a nonzero Ret is recorded with its Msg after the step name, the combined message keeps the order in which the steps ran, and nothing is reported when every step succeeds. A separate case should make the background refresh return false or throw and assert that the process survives and that a single message naming 后台联系人刷新 is reported.

@@ -5,7 +5,9 @@
  * credentials, requests a token, then fetches user info, and stores both in AppData.Main;
  * UserBL.IsUpdating stays true for the whole call and is then put back to its earlier value.
  * InitializeCacheAsync runs a fixed series of fetches after login and then starts another contact
- * refresh on a new thread. The address-book methods read local tables under DB.LockObject, mark
+ * refresh on a new thread; a failed fetch no longer stops the later ones, and all failures are
+ * reported together through Util.ReportMsg. The address-book methods read local tables under
+ * DB.LockObject, mark
  * friends, and merge the result with a caller's contact list.
  */
 using System;
@@ -217,47 +219,53 @@
        /// <returns></returns>
        public async Task InitializeCacheAsync(long userID, DeviceType deviceType, string appVer)
        {
-           // Each step is awaited in turn and its result is not checked. An exception ends the
-           // sequence inside the catch below, which skips the later steps and the background
-           // thread.
+           // Each step runs in turn through RunCacheStepAsync, which awaits it, catches its
+           // exception and checks its Ret. A failed step is recorded in failedSteps and the next
+           // step still runs. All foreground failures are reported once after the thread starts.
+           List<string> failedSteps = new List<string>();
            try
            {
                bool contactRefreshInBackThread = false;
                //角色；
-               APITResult<List<Role>> roles = await this.GetRoleListAsync(userID);
+               await RunCacheStepAsync("角色", () => this.GetRoleListAsync(userID), failedSteps);
 
                //会话分类；
-               APITResult<List<SessionDirectory>> sessionDirectores = await this.GetSessionDirectoryListAsync(userID);
+               await RunCacheStepAsync("会话分类", () => this.GetSessionDirectoryListAsync(userID), failedSteps);
 
                //强制更新；
-               contactRefreshInBackThread = await ContactBL.GetInstance().GetContactGroupAndContactsAsync();
+               contactRefreshInBackThread = await RunContactRefreshStepAsync("联系人", () => ContactBL.GetInstance().GetContactGroupAndContactsAsync(), failedSteps);
 
                //好友；
-               APITResult<List<UserFriend>> friendsResult = await this.GetUserFriendListAsync(userID);
+               await RunCacheStepAsync("好友", () => this.GetUserFriendListAsync(userID), failedSteps);
 
                //用户通用更新；
-               APITResult<UserAppSetting> userAppSettings = await this.GetUserAppSettingAsync(userID);
+               await RunCacheStepAsync("用户通用设置", () => this.GetUserAppSettingAsync(userID), failedSteps);
 
                //获取用户关注的公众号信息；
-               APITResult<List<FollowMP>> folloingMps = await this.GetUserFollowMPs();
+               await RunCacheStepAsync("关注公众号", () => this.GetUserFollowMPs(), failedSteps);
 
                //用户动态菜单缓存
-               APITResult<List<DynamicMenu>> menus = await this.GetMenuListAsync(userID, deviceType, appVer);
+               await RunCacheStepAsync("动态菜单", () => this.GetMenuListAsync(userID, deviceType, appVer), failedSteps);
 
                //用户通用服务器设置缓存；
-               APITResult<List<UserSettingServer>> userSettingServer = await UserBL.GetInstance().GetUserSeverSettingListAsync();
+               await RunCacheStepAsync("通用服务器设置", () => UserBL.GetInstance().GetUserSeverSettingListAsync(), failedSteps);
 
                //执行外部参数；
                ThreadStart ts = new ThreadStart(async () =>
                {
-                   //强制更新；
-                   bool refreshed = await ContactBL.GetInstance().GetContactGroupAndContactsAsync(30f, 60f);
-                   // This throw runs inside the async lambda on the new thread after the outer
-                   // method may have finished, so the catch below never receives it. Its message
-                   // comes from the friend-list result captured from the outer scope.
-                   if (!refreshed)
+                   // The lambda is async void on its own thread, so an exception leaving it would
+                   // reach no caller. The refresh goes through the same step helper, its failure
+                   // is reported from here, and the catch keeps anything else inside the lambda.
+                   try
                    {
-                       throw new OperationException(friendsResult.Msg);
+                       List<string> backFailedSteps = new List<string>();
+                       //强制更新；
+                       await RunContactRefreshStepAsync("后台联系人刷新", () => ContactBL.GetInstance().GetContactGroupAndContactsAsync(30f, 60f), backFailedSteps);
+                       ReportCacheFailures(backFailedSteps);
+                   }
+                   catch (Exception)
+                   {
+                       // Nothing may leave this async void lambda; a failure to report is dropped.
                    }
                });
 
@@ -265,12 +273,87 @@
                // waiting for the second refresh.
                new Thread(ts).Start();
 
+               // The foreground failures are reported in one message; nothing is reported when
+               // every step succeeded.
+               ReportCacheFailures(failedSteps);
+
            }
            catch (Exception ex)
            {
                
                
            }
+       }
+
+       /// <summary>
+       /// 执行一个缓存初始化步骤，失败时记录步骤名称与原因；
+       /// </summary>
+       /// <param name="stepName"></param>
+       /// <param name="step"></param>
+       /// <param name="failedSteps"></param>
+       /// <returns></returns>
+       private static async Task RunCacheStepAsync<T>(string stepName, Func<Task<APITResult<T>>> step, List<string> failedSteps)
+       {
+           // A step fails when it throws, returns null or returns a nonzero Ret. The server or
+           // exception message follows the step name, so a failed "好友" step with Msg m is
+           // recorded as "好友：" followed by m.
+           try
+           {
+               APITResult<T> result = await step();
+               if (result == null)
+               {
+                   failedSteps.Add(stepName);
+               }
+               else if (result.Ret != 0)
+               {
+                   failedSteps.Add(stepName + "：" + result.Msg);
+               }
+           }
+           catch (Exception ex)
+           {
+               failedSteps.Add(stepName + "：" + ex.Message);
+           }
+       }
+
+       /// <summary>
+       /// 执行联系人刷新步骤，返回刷新结果；
+       /// </summary>
+       /// <param name="stepName"></param>
+       /// <param name="step"></param>
+       /// <param name="failedSteps"></param>
+       /// <returns></returns>
+       private static async Task<bool> RunContactRefreshStepAsync(string stepName, Func<Task<bool>> step, List<string> failedSteps)
+       {
+           // False is a failure, as the background refresh always treated it; an exception is
+           // recorded with its message and counts as false.
+           try
+           {
+               bool refreshed = await step();
+               if (!refreshed)
+               {
+                   failedSteps.Add(stepName);
+               }
+               return refreshed;
+           }
+           catch (Exception ex)
+           {
+               failedSteps.Add(stepName + "：" + ex.Message);
+               return false;
+           }
+       }
+
+       /// <summary>
+       /// 汇总报告缓存初始化失败的步骤；
+       /// </summary>
+       /// <param name="failedSteps"></param>
+       private static void ReportCacheFailures(List<string> failedSteps)
+       {
+           // Entries keep the order in which the steps ran.
+           if (failedSteps.Count == 0)
+           {
+               return;
+           }
+           Util.ReportMsg("初始化缓存失败：" + string.Join("；", failedSteps));
        }
 
        /// <summary>
